Every call to LoadCallListData that is served from the cache reads the whole call-list CSV from disk again, even when the file has not changed since the last read. Every forced reload also rewrites the cache file, even when the box returns exactly the same list. Both are frequent paths for the plugin, and the call list only grows, so the wasted disk work grows with it. Repeated cache reads should not touch the file's contents while it is unchanged, and an unchanged download should not be written again. The returned bytes must stay the same, and a change written by anyone else must still be picked up.

The cache path today is simple and costly. When LoadCallListData is called without forceReload, or without a session, loadCachedCallListData takes the cacheSync lock, checks File.Exists and calls File.ReadAllBytes. It does this on every call, whatever happened since the previous one. On the forced path, loadCallListDataFromFritzBox writes every non-empty download back with File.WriteAllBytes, under the same lock. The plugin reloads the list with forceReload set, so an unchanged journal is rewritten each time. Every cached read then reads the file in full. A call journal of tens of kilobytes is therefore read or written many times while its content stays the same.

My fix is to keep the last bytes this instance has read or written in memory, together with the length and last write time (UTC) the file had at that moment. A cached read first compares the file's current length and write time with the remembered ones. If they match, it returns a copy of the bytes in memory and skips the file read. If they differ, or nothing is remembered yet, it reads the file as before and remembers the new bytes and stamp. On the write side, a download is written only if it differs from what is already on disk. A download counts as the same when the remembered stamp still matches the file and the bytes are equal. After a real write, the new stamp is remembered with a copy of the bytes.

I validate against the file stamp, and do not simply trust the memory copy, because other writers of this cache file probably exist. The program holds more than one Fritz instance, a static one for the phone book and one in the plugin, and both may be built with the same cache folder and so share the file name. A memory copy that ignores the file would serve stale data after another instance writes. Checking the stamp is one metadata lookup, far cheaper than reading the contents, and it keeps that case correct. I also considered comparing the download against a fresh read of the file before writing. That would only trade a write for a read, so it gains little.

The order of operations matters. In the read path I take the length and write time into locals before calling ReadAllBytes. If the file changes during the read, the remembered stamp is then the older one, and the next call sees a mismatch and reads again. The reverse order could pair old bytes with a new stamp, and serve wrong data for good. FileInfo fills its properties lazily, so I read them into locals at once. I only hand them on together with the bytes after ReadAllBytes has succeeded. If the read throws, nothing is remembered, and the catch leaves csv as the one-byte array, exactly as today. In the write path the stamp is taken after WriteAllBytes, because that write is the state we now know.

Callers must keep getting what they get today. The plugin wraps the result in a writable MemoryStream, and other code could alter the array. So the cached read returns a clone of the memory copy, and the write path stores a clone of the downloaded array, never the array it returns. The returned contents are byte for byte what the file holds, as before. The missing-file case still returns new byte[1], and loadCallListDataFromFritzBox still returns the downloaded csv unchanged.

Equality is checked by length first and then SequenceEqual from System.Linq, which the file already imports. The length test settles most differences at once, since a changed journal almost always changes its size. SequenceEqual on equal-length arrays is a plain memory scan, much cheaper than a disk write.

Here is a worked example. Suppose the cache file holds 40,000 bytes and the plugin asks for cached data five times. The present lines do five full reads of 40,000 bytes from disk. With the new lines the first call reads the file once and remembers length 40000 and its write time. The next four calls each do two stats, File.Exists and the stamp check, and a 40,000-byte memory copy. Now suppose a forced reload returns the same 40,000 bytes. Today the file is rewritten. With the change, the stamp still matches and the bytes compare equal, so the write is skipped and the file keeps its old write time. A download that differs, even in one byte, is written as before, and the new stamp is remembered.

Some edge cases remain. If the file is deleted, the read path returns the one-byte array as before, and the stale memory copy is never served, because File.Exists comes first. In the write path, the stamp check also tests Exists before Length, since Length throws on a missing file. A deleted file therefore just leads to a normal write. If the file vanishes between Exists and the stat, the exception lands in the existing catch. That is no worse than today's race between Exists and ReadAllBytes. The stamp check cannot catch another writer that keeps the same length within the same write-time tick, but at the file system's time resolution that is negligible here. Skipping unchanged writes also means the file's write time no longer moves on each reload. Nothing in this class depends on that, and probably nothing else does either.

The comments need updating. The comment on cacheSync now covers the memory copy as well. The summary of loadCachedCallListData and the comment above the cache write describe the new behaviour, and the summary of LoadCallListData notes that the file is reread only when it changed.

A test should pin down several things. Two cached reads without a file change return equal contents but distinct arrays. A change to the file between reads, made through a second instance or by direct writing, is returned on the next read. A forced reload with an identical download leaves the file's write time unchanged. A missing file still yields a one-byte array.

@@ -49,11 +49,19 @@
 		private bool loggedIn;
         private string passwd;
         /// <summary>
-        /// Guards the cache file, so a write and a read of the call list never run at once.
+        /// Guards the cache file and its copy in memory, so a write and a read of the call list
+        /// never run at once.
         /// </summary>
         private object cacheSync = new object();
         private string cacheDir;
         private string cacheFileName;
+        /// <summary>
+        /// Last call list read from or written to the cache file, with the file length and write
+        /// time seen at that moment; the copy is served only while the file still matches both.
+        /// </summary>
+        private byte[] cachedCsv;
+        private long cachedCsvLength = -1;
+        private DateTime cachedCsvWriteTime;
 		/// <summary>
 		/// Session id from the last successful login; appended to every authenticated request.
 		/// </summary>
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// Fetches from the box only when forceReload is set and a session exists. In every other
-        /// case the cached file is returned, even when logged in.
+        /// case the cached file is returned, even when logged in. The cached file is read from disk
+        /// again only when its length or write time has changed.
         /// </summary>
         public byte[] LoadCallListData(bool forceReload)
         {
@@ -316,7 +325,8 @@
                 }
                 
                 // The cache is written only for a non-empty download, so a failed fetch never
-                // overwrites the last good copy.
+                // overwrites the last good copy. A download equal to the copy already on disk is
+                // not written again.
                 if (csv.Length > 0)
                 {
                     // Save call list CSV to local cache
@@ -324,7 +334,13 @@
                     {
                         lock (this.cacheSync)
                         {
-                            File.WriteAllBytes(this.cacheFileName, csv);
+                            if (!(this.cacheFileMatchesMemory() &&
+                                  csv.Length == this.cachedCsv.Length && csv.SequenceEqual(this.cachedCsv)))
+                            {
+                                File.WriteAllBytes(this.cacheFileName, csv);
+                                FileInfo info = new FileInfo(this.cacheFileName);
+                                this.rememberCachedCallListData((byte[])csv.Clone(), info.Length, info.LastWriteTimeUtc);
+                            }
                         }
                     }
                     catch
@@ -343,7 +359,8 @@
 
         /// <summary>
         /// Returns a one-byte array when the cache file is missing or cannot be read, and the file
-        /// contents otherwise.
+        /// contents otherwise. The contents come from memory while the file keeps the length and
+        /// write time seen at its last read or write here; every call gets its own copy.
         /// </summary>
         private byte[] loadCachedCallListData()
         {
@@ -353,7 +370,18 @@
                 try
                 {
                     if (File.Exists(this.cacheFileName))
-                        csv = File.ReadAllBytes(this.cacheFileName);
+                    {
+                        if (!this.cacheFileMatchesMemory())
+                        {
+                            // Length and write time are taken before the read, so a change made
+                            // during the read shows up as a mismatch on the next call.
+                            FileInfo info = new FileInfo(this.cacheFileName);
+                            long length = info.Length;
+                            DateTime writeTime = info.LastWriteTimeUtc;
+                            this.rememberCachedCallListData(File.ReadAllBytes(this.cacheFileName), length, writeTime);
+                        }
+                        csv = (byte[])this.cachedCsv.Clone();
+                    }
                 }
                 catch
                 {
@@ -361,6 +389,27 @@
                 }
             }
             return csv;
+        }
+
+        /// <summary>
+        /// True when a copy is held in memory and the cache file still has the remembered length
+        /// and write time. Callers hold cacheSync.
+        /// </summary>
+        private bool cacheFileMatchesMemory()
+        {
+            if (this.cachedCsv == null)
+                return false;
+
+            FileInfo info = new FileInfo(this.cacheFileName);
+            return info.Exists && info.Length == this.cachedCsvLength &&
+                info.LastWriteTimeUtc == this.cachedCsvWriteTime;
+        }
+
+        private void rememberCachedCallListData(byte[] csv, long length, DateTime writeTime)
+        {
+            this.cachedCsv = csv;
+            this.cachedCsvLength = length;
+            this.cachedCsvWriteTime = writeTime;
         }
 
         /// <summary>
